The Game scene builder is one long method, and several pools are listed separately from the GameController lists they have to match. The Extras pool names the two flowers by index, so a third flower added to flowerDrops would not be spawnable by name. The Enemies pool is filled from a second list kept beside zombieDrops. The Game scene should be built in clear sections: players and camera, lanes, drops, zombies and controls. Each pool should take its prefabs from the same list GameController uses. The scene, its objects and their creation order must stay as they are today.

Today Game() builds the whole third scene in one method. It creates the GameController and assigns the players, the camera orbit and the move limits. It then builds the lanes and the Lanes pool, the sparks, pickups, flowers and the Particles and Extras pools, and the zombie kinds with the Enemies pool. The long interface section comes next, followed by the swipe, tap and d-pad managers, the sprites, the light and the fps label. Each section is marked only by a comment. Reading the scene, or changing one part of it, means scrolling through everything else.

The bigger problem is how the pools relate to the GameController lists. The comment above Extras says it must hold every drop prefab, or a Spawn by that name logs an error and returns null. Yet Extras is built by hand as coin, gc.heartDrops, gc.flowerDrops[0] and gc.flowerDrops[1]. The flower list and the pool are two separate statements of the same fact. With today's two flowers the pool holds four prefabs: Coin, HeartDrop, Flower0 and Flower1. If someone adds Flower2 to flowerDrops, GameController can choose it, but Extras still holds four, and spawning it fails in exactly the way that comment warns about. The Enemies pool is safer, but only by convention. A local zombies list is filled in the same loop that fills gc.zombieDrops, and a later change to one list can miss the other. The Lanes pool already does this the right way: it is derived from gc.lanes with ConvertAll, so it cannot drift from the lane list.

I want every section to follow the Lanes pattern. Each section fills its part of GameController and then registers its pool from that same list. Splitting Game() into static builders that take the GameController makes this natural. BuildPlayers, BuildLanes, BuildDrops, BuildZombies and BuildControls each hold the lines and comments that belong to them. Game() keeps the GameController creation, the calls in the old order, and the interface, which is mostly panel and label wiring that reads fine in place.

I could instead fix Extras in place and leave the structure alone. That is the smallest fix, but Game() would still read as one block, and the next pool added to it would probably be written by hand again. Another option is a general helper that takes a list and a pool name. That hides what each pool holds behind indirection, and the pools differ enough that it would not save much: Lanes maps from Lane, Extras merges three sources, Particles holds a single prefab. Separate section builders keep each pool next to the list it comes from, which is the point.

Order matters here. Obj's comment says Load wakes the root objects after the builder returns. How wake order relates to creation order probably depends on the host, and I do not want to find out the hard way. So the builders are called in exactly the order the sections ran before. First the GameController, then the players with CameraOrbit and MoveLimits, then the lane prefabs, Sparks, the pickups and flowers, the zombies, the canvas and interface, then the managers and d-pad, and last the Light. Prefabs leave the scene at once through MakePrefab, so most of these sections add no roots. The orbit, MoveLimits and the managers do, and they keep their positions relative to everything else.

Inside BuildDrops, Extras becomes a list built from gc.objectDrops, mapped to each droppedObject's gameObject, then the heart drop, then every flower through AddRange. For today's data that gives coin, HeartDrop, Flower0, Flower1, the same four prefabs in the same order as the hand-written call. With a hypothetical Flower2 it gives five, and a Spawn by that name finds its prefab. The coin still reaches GameController only through objectDrops. The pool now reads it from there too, so a second object drop would also be covered. The comment about Extras gets a second sentence saying it is built from those lists.

BuildZombies drops the local zombies list. The loop still runs from ZombieType.Generico while t is less than ZombieType.Any, so seven kinds, each prefab named Zombie plus the type, tagged Enemy, with a BoxCollider. Enemies is then built from gc.zombieDrops by mapping each droppedObject to its gameObject. The result is the same seven prefabs in ZombieType order as before. Any new zombie drop added to the list is spawnable without a second edit.

BuildLanes moves the lane list and its pool unchanged. BuildPlayers moves the player array, with Nino at index 0 and Nina at 1, and the camera rig with MainCamera at local offset (-3, 8, -4) under CameraOrbit. gc.cameraObject still points at the rig and gc.moveLimits at MoveLimits. BuildControls reads gc.buttons itself and assigns up, down, left and right through DPad with gc.dpadManager, exactly as before. The existing code already writes through a ButtonRefs local taken from gc.buttons, so it is probably a reference type, and reading it again inside the builder behaves the same.

Where the builders sit follows the file's layout: each one goes next to the helpers it uses. BuildPlayers goes just above Player. BuildLanes goes above Lane, near SafeLane and CarLane. BuildDrops goes just before Pickup and BuildZombies just after it. BuildControls goes after DPad at the end. The builders stay private like the other helpers, so the public surface does not change. Register, Intro, MainMenu and Game keep their names and signatures. The program's entry point and the test session still call Scenes.Register(), and a start test calls Scenes.MainMenu(). None of those are affected, and MainMenu is not changed at all.

Comments stay true after the move. The comment on Prefab names SafeLane, CarLane and Pickup as callers of a second MakePrefab, and they are untouched. The lane comment about the Lanes pool holding every lane prefab moves with the code. The Particles and coin comments move into BuildDrops word for word. The zombie comment about seven kinds, Generico to Policeman, becomes the comment on BuildZombies. In Game(), a short comment above the calls explains that each section registers its pool from the list it fills and that the calls keep the scene's build order.

There are a few edge cases. An empty flowerDrops would simply leave no flowers in Extras, which is what an empty list should mean. The old code would have thrown on flowerDrops[0] instead. A null entry in objectDrops would now throw while the pool is built. Before, that entry would have been ignored by the pool and failed later in GameController. Neither case arises with the data the scene builds, so I leave them alone rather than add guards the file does not use elsewhere.

A test should pin down the relationship rather than a count. After Game() runs, the Extras pool should hold exactly the object drops' prefabs, then the heart drop, then every flower, in that order. The Enemies pool should hold one prefab per entry of zombieDrops, seven with ZombieType order preserved. The Lanes pool should still hold all seven lane prefabs. A check that the root objects come out in the same order as before the split would protect the wake order I am careful to keep.

@@ -62,54 +62,13 @@
 		GameObject go = Obj("GameController", null, "GameController");
 		GameController gc = go.AddComponent<GameController>();
 
-		// Order follows NinoType: index 0 is Nino, 1 is Nina.
-		gc.players = new[] { Player("Nino"), Player("Nina") };
-
-		Transform rig = Obj("CameraOrbit", null, "CameraOrbit").transform;
-		// The camera sits under the orbit object at offset (-3, 8, -4), and GameController is
-		// handed the orbit, not the camera.
-		Obj("MainCamera", rig, "MainCamera").transform.localPosition = new Vector3(-3f, 8f, -4f);
-		gc.cameraObject = rig;
-		gc.moveLimits = Obj("MoveLimits").transform;
-
-		// Lanes: safe lanes with obstacle rows, car lanes with a car, wider LanePos lanes.
-		gc.lanes = new List<Lane> {
-			Lane(SafeLane("LaneSafe0", 3), 1, 1, 0.3f),
-			Lane(SafeLane("LaneSafe1", -2), 3, 1, 0.3f),
-			Lane(CarLane("LaneCar"), 3, 1, 0f),
-			Lane(CarLane("LaneCarFast"), 1, 1, 0f),
-			Lane(CarLane("LaneCarTruck"), 1, 1, 0f),
-			Lane(Prefab("LanePos2"), 1, 2, 0f),
-			Lane(Prefab("LanePos3"), 1, 3, 0f),
-		};
-		// The Lanes pool holds every lane prefab, so a Spawn by any of the names above finds its
-		// prefab.
-		PoolManager.Pools["Lanes"] = new SpawnPool(gc.lanes.ConvertAll(l => l.laneObject.gameObject).ToArray());
-
-		// Drops: coins, hearts, flowers; each pickup spins and shows its amount.
-		GameObject sparks = Prefab("Sparks");
-		// Particles holds the sparks that each pickup names as its death effect.
-		PoolManager.Pools["Particles"] = new SpawnPool(sparks);
-		// The coin reaches GameController only through objectDrops.
-		GameObject coin = Pickup("Coin", "Kopek", "ChangeScore", 5f, sparks);
-		gc.heartDrops = Pickup("HeartDrop", "Heart", "AddVida", 1f, sparks);
-		gc.objectDrops = new List<ObjectDrop> { new ObjectDrop { droppedObject = coin.transform } };
-		gc.flowerDrops = new List<GameObject> { Prefab("Flower0"), Prefab("Flower1") };
-		// Extras must hold every drop prefab, or a Spawn by that name logs an error and returns
-		// null.
-		PoolManager.Pools["Extras"] = new SpawnPool(coin, gc.heartDrops, gc.flowerDrops[0], gc.flowerDrops[1]);
-
-		gc.zombieDrops = new List<ZombieDrop>();
-		var zombies = new List<GameObject>();
-		// Seven kinds, Generico to Policeman, each becoming a prefab such as ZombieGenerico tagged
-		// Enemy; Any is left out.
-		for (ZombieType t = ZombieType.Generico; t < ZombieType.Any; t++) {
-			GameObject zombie = Prefab("Zombie" + t, "Enemy");
-			zombie.AddComponent<BoxCollider>();
-			zombies.Add(zombie);
-			gc.zombieDrops.Add(new ZombieDrop { droppedObject = zombie.transform, zombieType = t });
-		}
-		PoolManager.Pools["Enemies"] = new SpawnPool(zombies.ToArray());
+		// Each section fills its part of GameController and registers its pool from the same
+		// list, so every prefab GameController can pick is also spawnable by name. The calls
+		// keep the order the scene has always been built in: players first, interface last.
+		BuildPlayers(gc);
+		BuildLanes(gc);
+		BuildDrops(gc);
+		BuildZombies(gc);
 
 		// Interface: every panel, label, icon, button and sprite that GameController names.
 		PanelObjects p = gc.panels;
@@ -202,13 +161,7 @@
 		p.newRecord = Panel("NewRecordPanel", canvas, true);
 		p.lowMemory = Panel("LowMemoryPanel", canvas, true);
 
-		gc.swipeManager = Obj("SwipeManager");
-		gc.tapManager = Obj("TapManager");
-		gc.dpadManager = Obj("DPadManager");
-		b.up = DPad("Up", gc.dpadManager);
-		b.down = DPad("Down", gc.dpadManager);
-		b.left = DPad("Left", gc.dpadManager);
-		b.right = DPad("Right", gc.dpadManager);
+		BuildControls(gc);
 
 		gc.sprites = new SpriteRefs { on = Art("on"), off = Art("off"), disable = Art("disable"), swipe = Art("swipe"), tap = Art("tap"), dpad = Art("dpad") };
 		gc.challengeIcons = new List<Sprite>();
@@ -238,6 +191,20 @@
 
 	static Sprite Art(string name) { return new Sprite { name = name }; }
 
+	// The two players, the camera rig that follows them and the limits they move within.
+	static void BuildPlayers(GameController gc)
+	{
+		// Order follows NinoType: index 0 is Nino, 1 is Nina.
+		gc.players = new[] { Player("Nino"), Player("Nina") };
+
+		Transform rig = Obj("CameraOrbit", null, "CameraOrbit").transform;
+		// The camera sits under the orbit object at offset (-3, 8, -4), and GameController is
+		// handed the orbit, not the camera.
+		Obj("MainCamera", rig, "MainCamera").transform.localPosition = new Vector3(-3f, 8f, -4f);
+		gc.cameraObject = rig;
+		gc.moveLimits = Obj("MoveLimits").transform;
+	}
+
 	static Transform Player(string name)
 	{
 		GameObject player = Prefab(name, "Player");
@@ -245,6 +212,23 @@
 		player.layer = 8;
 		player.AddComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0f);
 		return player.transform;
+	}
+
+	// Lanes: safe lanes with obstacle rows, car lanes with a car, wider LanePos lanes.
+	static void BuildLanes(GameController gc)
+	{
+		gc.lanes = new List<Lane> {
+			Lane(SafeLane("LaneSafe0", 3), 1, 1, 0.3f),
+			Lane(SafeLane("LaneSafe1", -2), 3, 1, 0.3f),
+			Lane(CarLane("LaneCar"), 3, 1, 0f),
+			Lane(CarLane("LaneCarFast"), 1, 1, 0f),
+			Lane(CarLane("LaneCarTruck"), 1, 1, 0f),
+			Lane(Prefab("LanePos2"), 1, 2, 0f),
+			Lane(Prefab("LanePos3"), 1, 3, 0f),
+		};
+		// The Lanes pool holds every lane prefab, so a Spawn by any of the names above finds its
+		// prefab.
+		PoolManager.Pools["Lanes"] = new SpawnPool(gc.lanes.ConvertAll(l => l.laneObject.gameObject).ToArray());
 	}
 
 	static Lane Lane(GameObject prefab, int chance, float width, float itemChance)
@@ -283,6 +267,26 @@
 		cc.toViewMask = 1 << 8;
 		cc.touchFunctions = new[] { new TouchFunction { functionName = "Squish" } };
 		return Host.MakePrefab(lane);
+	}
+
+	// Drops: coins, hearts, flowers; each pickup spins and shows its amount.
+	static void BuildDrops(GameController gc)
+	{
+		GameObject sparks = Prefab("Sparks");
+		// Particles holds the sparks that each pickup names as its death effect.
+		PoolManager.Pools["Particles"] = new SpawnPool(sparks);
+		// The coin reaches GameController only through objectDrops.
+		GameObject coin = Pickup("Coin", "Kopek", "ChangeScore", 5f, sparks);
+		gc.heartDrops = Pickup("HeartDrop", "Heart", "AddVida", 1f, sparks);
+		gc.objectDrops = new List<ObjectDrop> { new ObjectDrop { droppedObject = coin.transform } };
+		gc.flowerDrops = new List<GameObject> { Prefab("Flower0"), Prefab("Flower1") };
+		// Extras must hold every drop prefab, or a Spawn by that name logs an error and returns
+		// null. It is built from the lists GameController drops from: the object drops, then the
+		// heart drop, then every flower, however many there are.
+		var extras = gc.objectDrops.ConvertAll(d => d.droppedObject.gameObject);
+		extras.Add(gc.heartDrops);
+		extras.AddRange(gc.flowerDrops);
+		PoolManager.Pools["Extras"] = new SpawnPool(extras.ToArray());
 	}
 
 	// A pickup that spins and, when the player touches it, sends its amount to the GameController.
@@ -307,6 +311,20 @@
 		return Host.MakePrefab(drop);
 	}
 
+	// Seven kinds, Generico to Policeman, each becoming a prefab such as ZombieGenerico tagged
+	// Enemy; Any is left out.
+	static void BuildZombies(GameController gc)
+	{
+		gc.zombieDrops = new List<ZombieDrop>();
+		for (ZombieType t = ZombieType.Generico; t < ZombieType.Any; t++) {
+			GameObject zombie = Prefab("Zombie" + t, "Enemy");
+			zombie.AddComponent<BoxCollider>();
+			gc.zombieDrops.Add(new ZombieDrop { droppedObject = zombie.transform, zombieType = t });
+		}
+		// Enemies holds every zombie kind GameController can drop, in ZombieType order.
+		PoolManager.Pools["Enemies"] = new SpawnPool(gc.zombieDrops.ConvertAll(d => d.droppedObject.gameObject).ToArray());
+	}
+
 	static GameObject Panel(string name, GameObject parent, bool animated = false, bool slider = false)
 	{
 		return Panel(name, parent.transform, animated, slider);
@@ -340,4 +358,17 @@
 		button.gameObject.AddComponent<ButtonFunction>().functionName = "Move" + name;
 		return button;
 	}
+
+	// Swipe, tap and d-pad managers; the d-pad's four buttons send Move commands to the player.
+	static void BuildControls(GameController gc)
+	{
+		ButtonRefs b = gc.buttons;
+		gc.swipeManager = Obj("SwipeManager");
+		gc.tapManager = Obj("TapManager");
+		gc.dpadManager = Obj("DPadManager");
+		b.up = DPad("Up", gc.dpadManager);
+		b.down = DPad("Down", gc.dpadManager);
+		b.left = DPad("Left", gc.dpadManager);
+		b.right = DPad("Right", gc.dpadManager);
+	}
 }
